In the promo tests, the buy-two-get-one case spells out its own cart line and promo, repeating the long positional argument list that the shared sale helper also carries. Describe the product 5 line once, so the cases cannot drift apart, with every check and input unchanged.

The first test builds its `CartItem` by hand and then its own promo with `Promo.CreateBuyGetFreePromo`, wrapping that in a `PromoModel` inside the `AddBuyGetFreeItems` call. `Sale` builds a `CartItem` from the same eighteen positional arguments, differing only in quantity and in the stock value that fills two positions. Most of those arguments are bare numbers and booleans, so a change to the constructor or to the product under test has to be made identically in both places, and a slip in one is hard to spot.

I move the line into a small helper, `ProductLine`, that takes just quantity and stock, and both the first test and `Sale` call it. The obvious alternative is to have the first test call `Sale`, but the two pass different values as the fourth argument of `AddItem`: false in the test, true in the helper. Switching the test over would quietly drop the false case, and adding a switch to `Sale` would mean one more unexplained boolean. Keeping `AddItem` at each call site leaves that difference in plain view. The cart construction stays where it is: it is a single line, and none of its values bear on the promo arithmetic.

With the first test's values, the present lines pass quantity 5, price 100 and stock 10 twice. `ProductLine(5, 10)` hands the constructor the same values, the integers simply widening to double as the parameters in `Sale` already are. A call such as `Sale(2, 10, NegativeStockType.Limited)` likewise still yields quantity 2 with 10 in both stock positions, and still passes true to `AddItem`.

For the promo I use `BuyTwoGetOne`, which must describe the same offer: two units of product 5, listed as "1-5", with empty lists for the last two arguments. The remark about the stock positions on `Sale` moves to `ProductLine`, since that is where it becomes true. No new case is needed; the existing assertions, including the product id check, should pin the result as before.

@@ -24,11 +24,9 @@
             var cart = new Cart(1, 0, new User { UserId = 4, Username = "ann" }, new PointOfSale(), DateTime.Now, TaxCalculationModes.None, 0, false);
             // Five units are bought with 10 in stock under NegativeForAll. Two complete pairs give
             // 2 free units, as the assertion at 420 expects, and the odd fifth unit earns none.
-            cart.AddItem(new CartItem(5, "Item", 5, 100, false, 50, 1, 10, 10, false, false, false, TaxCalculationModes.None, 0, CartItemType.Product, 0, 0, 0),
-                Enumerable.Empty<Price>(), false, false, NegativeStockType.NegativeForAll);
-            var promo = Promo.CreateBuyGetFreePromo("Buy 2 get 1 free", ProductSelectMode.SelectedProducts, 2, new List<string> { "1-5" });
+            cart.AddItem(ProductLine(5, 10), Enumerable.Empty<Price>(), false, false, NegativeStockType.NegativeForAll);
 
-            global::ValbeVan.JournalFactory.AddBuyGetFreeItems(cart, new PromoModel(promo, new List<int> { 5 }, new List<int>(), new List<int>()), NegativeStockType.NegativeForAll);
+            global::ValbeVan.JournalFactory.AddBuyGetFreeItems(cart, BuyTwoGetOne(), NegativeStockType.NegativeForAll);
 
             var free = cart.GetFreeStocks().Single();
             Assert.Equal(5, free.ProductId);
@@ -75,15 +73,21 @@
         }
 
         /// <summary>
-        /// The helper passes the stock value in both stock positions of CartItem and true as
-        /// AddItem's fourth argument, where the first test passes false.
+        /// The helper passes true as AddItem's fourth argument, where the first test passes false.
         /// </summary>
         private static Cart Sale(double quantity, double stock, NegativeStockType negativeStockType)
         {
             var cart = new Cart(1, 0, new User { UserId = 4, Username = "ann" }, new PointOfSale(), DateTime.Now, TaxCalculationModes.None, 0, false);
-            cart.AddItem(new CartItem(5, "Item", quantity, 100, false, 50, 1, stock, stock, false, false, false, TaxCalculationModes.None, 0, CartItemType.Product, 0, 0, 0),
-                Enumerable.Empty<Price>(), false, true, negativeStockType);
+            cart.AddItem(ProductLine(quantity, stock), Enumerable.Empty<Price>(), false, true, negativeStockType);
             return cart;
+        }
+
+        /// <summary>
+        /// A line of product 5 at price 100, with the stock value in both stock positions of CartItem.
+        /// </summary>
+        private static CartItem ProductLine(double quantity, double stock)
+        {
+            return new CartItem(5, "Item", quantity, 100, false, 50, 1, stock, stock, false, false, false, TaxCalculationModes.None, 0, CartItemType.Product, 0, 0, 0);
         }
 
         /// <summary>
